The limits for Translate calls, 100 items and 120000 bytes by default, are private to the provider. Someone preparing a large set of texts cannot ask how it divides under both limits, and counting characters misleads once text is accented or escaped.

Let callers obtain, before anything is sent, an ordered division of their texts: where each group starts, how many texts it holds, its size in bytes, and whether a single text is too large by itself. An overridden size limit and room for the rest of the request must be accepted. Existing behaviour stays as it is.

The provider already states what a Translate call may hold. TranslationBatchSize is 100 items, and DefaultMaxRequestSizeBytes is 120000 bytes, with a settings key, max-request-size-bytes, that overrides the latter. The comment on the batch size even says that the two work together to keep each call small. But both are private constants, so the rule exists only for code inside the class.

That matters to anyone who prepares a large set of texts. They may want to know how many calls it takes, or find the one text that can never fit, before starting. Today they have to copy two numbers by hand and write the grouping themselves, and the copy goes stale as soon as a constant here changes.

The grouping is also easy to get wrong. The size limit is in bytes, while the natural thing to count in C# is string.Length, which is UTF-16 units. An accented letter takes two bytes in UTF-8, and a line break or a quotation mark becomes two characters once it is escaped in JSON. A caller who sums lengths therefore underestimates, sometimes by half.

I want one public static method, PlanTranslationRequests, that takes the texts and returns the groups in order. Static suits it because the answer depends only on the arguments and the constants. It also fits existing use: ParameterReader already calls a static member on DeepLProvider, and a caller who is only estimating should not have to build a provider with its owner, options and execution step.

The simplest alternative is to make the two constants public. I reject it because that hands out the numbers but not the rule, and leaves the byte counting to each caller. Another is to return groups of strings. I prefer positions and counts, because translations have to be matched back to their source texts, and a contiguous range does that without copying anything.

Each group is a small readonly struct, PlannedTranslationRequest, with FirstIndex, Count, SizeBytes and ExceedsLimit. I write it as an ordinary struct with get-only properties rather than a record, so it asks nothing special of the target framework. Its constructor is internal, since only the provider should produce these values.

For measuring, I use JsonConvert.ToString to get the quoted and escaped form, then take its UTF-8 byte count and add one byte for the separator. The file already imports the Newtonsoft library, and the request body is probably written with it, so the escaping should agree. Whether the sending code uses a non-default escape setting still has to be checked; if it escapes all non-ASCII characters, the estimate would be low for such text.

The rest of the body, such as the array brackets, the target language and any options, is not something a list of texts can reveal. I take it as a reservedBytes argument with a default of zero. The default limit sits 11072 bytes below the documented 131072, so a small envelope is already covered, but a caller who sends long extra content needs a way to say so.

The override needs similar treatment. A static method has no settings to read, so the size limit is a parameter that defaults to DefaultMaxRequestSizeBytes, and the comment on the settings key tells callers to pass the overriding value. Reading the setting implicitly would need an instance, and would make an estimate depend on state the caller does not see.

Take 250 copies of the text Hello. Under the present lines there is nothing to ask; the caller only has the documentation of two private constants. With the method, each text measures 8 bytes: five letters, two quotes and a separator. The item limit decides, giving groups that start at 0, 100 and 200 with 100, 100 and 50 texts, of 800, 800 and 400 bytes.

Now take two texts of 50000 letters é each. By length they total 100000, which looks safely below 120000, and someone working from the present constants could easily put them together. Measured properly, each is 100003 bytes, so the method returns two groups of one text. With the plain letter a instead, each is 50003 bytes, both fit in one group at 100006, and a third such text starts a new one.

A single text can be larger than the space available. Throwing would hide the answer for all the other texts, and cutting the text would change what is translated. I let it stand alone in its group with ExceedsLimit set, so 130000 plain letters yield one group of 130003 bytes that is flagged. Because a group is closed before a text that would overflow it, only a group of one can ever be flagged.

The remaining edges are small. An empty sequence gives an empty list. Empty strings keep their place and cost 3 bytes, and a null entry is measured as an empty string so the positions still line up with the source. A null sequence, a limit of zero or less, or a reservation that is negative or leaves no room is a caller mistake and raises the usual argument exceptions. Reaching the available space exactly is allowed; only going over it closes a group.

Tests should pin the 100 and 101 item boundary, a group that lands exactly on the byte limit and one that is a byte over, the é case, an escaped line break, an oversized text between two small ones, and the effect of reservedBytes. They should also check that the counts add up to the number of texts. None of the existing constants changes value, so what the provider sends today is untouched; having the sending path use this same rule is a sensible later step, once it is checked how that path groups its items.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using Draritix.Data.Common;
 using Draritix.Data.Common.Exceptions;
 using Draritix.Data.InterfacesPrivate.Draritix.Data;
@@ -14,6 +16,10 @@
 /// <summary>
 /// Database provider for DeepL.
 /// </summary>
+/// <remarks>
+/// Use <see cref="PlanTranslationRequests" /> to find out how a set of texts divides under the
+/// limits for Translate, without sending anything.
+/// </remarks>
 public partial class DeepLProvider : JsonProviderFromHttpBase
 {
         /// <summary>
@@ -72,6 +78,40 @@
 
         # endregion
 
+        /// <summary>
+        /// A contiguous range of texts that fits together in one Translate request.
+        /// </summary>
+        public readonly struct PlannedTranslationRequest
+        {
+                internal PlannedTranslationRequest(int firstIndex, int count, long sizeBytes, bool exceedsLimit)
+                {
+                        FirstIndex = firstIndex;
+                        Count = count;
+                        SizeBytes = sizeBytes;
+                        ExceedsLimit = exceedsLimit;
+                }
+
+                /// <summary>
+                /// Zero-based position of the first text of this request in the planned texts.
+                /// </summary>
+                public int FirstIndex { get; }
+
+                /// <summary>
+                /// Number of consecutive texts in this request.
+                /// </summary>
+                public int Count { get; }
+
+                /// <summary>
+                /// Size of the texts as JSON in UTF-8, excluding the reserved bytes.
+                /// </summary>
+                public long SizeBytes { get; }
+
+                /// <summary>
+                /// True when the request holds a single text that is too large by itself.
+                /// </summary>
+                public bool ExceedsLimit { get; }
+        }
+
         private PredefinedQueryDefinitions predefinedQueries;
 
         private PredefinedDomains predefinedDomains;
@@ -109,7 +149,8 @@
         private const string ReportingTagName = "reporting-tag";
 
         /// <summary>
-        /// Settings key that overrides DefaultMaxRequestSizeBytes.
+        /// Settings key that overrides DefaultMaxRequestSizeBytes. PlanTranslationRequests does not
+        /// read settings; pass it the overriding value.
         /// </summary>
         private const string MaxRequestSizeBytesKey = "max-request-size-bytes";
 
@@ -117,6 +158,11 @@
         /// Maximum request size for Translate; at December 3, 2025, it was 130kB / 131072.
         /// </summary>
         private const int DefaultMaxRequestSizeBytes = 120000;
+
+        /// <summary>
+        /// Size of the comma that separates two texts in a JSON array.
+        /// </summary>
+        private const int TextSeparatorBytes = 1;
 
         /// <summary>
         /// Known API key.
@@ -151,7 +197,7 @@
 
         /// <summary>
         /// Items sent per translation call; together with the request size limit this keeps each
-        /// call small.
+        /// call small. PlanTranslationRequests applies both limits.
         /// </summary>
         private const int TranslationBatchSize = 100;
 
@@ -162,4 +208,73 @@
         /// size.
         /// </summary>
         private const int MemoryBatchSize = 50;
+
+        /// <summary>
+        /// Divide texts over Translate requests, respecting both the number of items and the size in
+        /// bytes per request. Nothing is sent.
+        /// </summary>
+        /// <param name="texts">Texts to translate; their order is preserved.</param>
+        /// <param name="maxRequestSizeBytes">Maximum size of one request in bytes.</param>
+        /// <param name="reservedBytes">
+        /// Bytes to keep free in each request for everything but the texts, such as the target
+        /// language and options.
+        /// </param>
+        /// <returns>Consecutive ranges that together cover all texts.</returns>
+        public static IReadOnlyList<PlannedTranslationRequest> PlanTranslationRequests(IEnumerable<string> texts, int maxRequestSizeBytes = DefaultMaxRequestSizeBytes, int reservedBytes = 0)
+        {
+                if (texts == null)
+                {
+                        throw new ArgumentNullException(nameof(texts));
+                }
+
+                if (maxRequestSizeBytes <= 0)
+                {
+                        throw new ArgumentOutOfRangeException(nameof(maxRequestSizeBytes));
+                }
+
+                if (reservedBytes < 0 || reservedBytes >= maxRequestSizeBytes)
+                {
+                        throw new ArgumentOutOfRangeException(nameof(reservedBytes));
+                }
+
+                int availableBytes = maxRequestSizeBytes - reservedBytes;
+                var requests = new List<PlannedTranslationRequest>();
+                int firstIndex = 0;
+                int count = 0;
+                long sizeBytes = 0;
+
+                foreach (string text in texts)
+                {
+                        long textBytes = MeasureTranslationText(text);
+
+                        // A text that is too large by itself still gets a request of its own.
+                        if (count > 0 && (count == TranslationBatchSize || sizeBytes + textBytes > availableBytes))
+                        {
+                                requests.Add(new PlannedTranslationRequest(firstIndex, count, sizeBytes, sizeBytes > availableBytes));
+                                firstIndex += count;
+                                count = 0;
+                                sizeBytes = 0;
+                        }
+
+                        count++;
+                        sizeBytes += textBytes;
+                }
+
+                if (count > 0)
+                {
+                        requests.Add(new PlannedTranslationRequest(firstIndex, count, sizeBytes, sizeBytes > availableBytes));
+                }
+
+                return requests;
+        }
+
+        /// <summary>
+        /// Size in bytes of a text as quoted and escaped JSON in UTF-8, including its separator.
+        /// </summary>
+        private static long MeasureTranslationText(string text)
+        {
+                string json = JsonConvert.ToString(text ?? string.Empty);
+
+                return (long)Encoding.UTF8.GetByteCount(json) + TextSeparatorBytes;
+        }
 }
